The capture code tears down its native objects in three different ways. The device reset guards every disposal and clears the fields. Switching to new bounds disposes the duplication and staging texture without any guard. Resizing the staging texture disposes the old one but leaves the field pointing at it until the new texture exists. If creating the new texture fails, a disposed texture stays referenced and is later disposed a second time. Teardown should be written once and behave the same everywhere: each object is released without letting one failure stop the rest, and no field is left holding a dead object.

Right now `ResetDevice` wraps each `Dispose` in its own try/catch and only afterwards sets `_duplication`, `_staging`, `_context` and `_device` to null and clears `_bound`. `EnsureDuplication` repeats the duplication and staging half of that sequence: dispose `_duplication`, null it, dispose `_staging`, null it, clear `_bound`. It does this without guards. `EnsureStaging` has a third variant. It calls `_staging?.Dispose()` and then goes straight to `_device!.CreateTexture2D(description)`, assigning the result back to `_staging`. The failure branch after `AcquireNextFrame` has a fourth, which is a guarded dispose of the local `resource`. So the same idea appears four times in slightly different shapes.

The `EnsureStaging` variant is the one that actually misbehaves. Say the desktop goes from 1920 to 2560 pixels wide and `CreateTexture2D` throws. `_staging` still points to the 1920-wide texture that was just disposed. The exception leaves the method, and the retry path probably calls `ResetDevice`, which disposes that same wrapper again. A double dispose on a COM wrapper is usually harmless, but it is still a field holding a dead object. Any future code that reads `_staging` before a reset would read a released texture.

I want one small generic helper that takes a field by reference, disposes it inside its own try/catch and then sets it to null. Since it works on a `ref T?` with `T : class, IDisposable`, it fits every Vortice interface here and the `resource` local in `Copy` as well. On top of it I add a helper for the duplication half: release `_duplication`, release `_staging`, clear `_bound`. `EnsureDuplication` calls that helper. `ResetDevice` calls it and then releases `_context` and `_device`. `EnsureStaging` releases `_staging` through the generic helper before it creates the replacement. The failure branch in `Copy` releases `resource` the same way.

I considered only making `EnsureStaging` set `_staging` to null after disposing. That would fix the dead reference but leave four hand-written teardown sequences, and the next object added to the chain would need its own again. I also considered calling `ResetDevice` from `EnsureDuplication`. That is wrong, because a change of bounds should not throw away a working device and context. That is why the duplication half gets its own helper.

The order stays the same, with one difference: each field is now nulled right after its own dispose instead of all at the end. Nothing else reads those fields during teardown, so the final state is identical. `_last` is still never touched by teardown, and the doc comment on `ResetDevice` keeps saying so.

One visible difference is that disposal in `EnsureDuplication` and `EnsureStaging` is now guarded. Before, an exception from `_duplication.Dispose()` during a bounds change escaped `Copy`. After, it is swallowed and the new duplication is created anyway. I think that is what the task wants, because a failing `Dispose` on an object we are discarding should not block building its replacement. It does mean one such failure no longer shows up in the log.

Two examples. First, bounds change from 1920x1080 at 0,0 to 1280x1024 at 1920,0. Before and after, `_duplication` and `_staging` end up null and `_bound` empty, and then the output with the largest overlap is duplicated, so nothing changes on the normal path. Second, a staging resize where `CreateTexture2D` throws. Before, `_staging` holds the disposed texture and is disposed again on reset. After, `_staging` is null and the reset skips it.

A test should resize the staging texture with a forced creation failure and check that `_staging` is null, not a disposed instance. It should also check that a bounds change keeps `_device` and `_context` while clearing `_duplication`, `_staging` and `_bound`, and that a reset leaves all four fields null with `_last` unchanged.

@@ -75,7 +75,7 @@
         var result = _duplication!.AcquireNextFrame(wait, out _, out var resource);
         if (result.Failure)
         {
-            try { resource?.Dispose(); } catch (Exception) { }
+            Release(ref resource);
             // A timeout with an earlier frame means no new image, so the last one is reused.
             // Without an earlier frame, the 500 ms first wait produced nothing and the call fails.
             if (result == ResultCode.WaitTimeout)
@@ -135,11 +135,7 @@
         // A duplication is reused only for identical bounds. New bounds rebuild both it and the
         // staging texture.
         if (_duplication is not null && _bound == bounds) return;
-        _duplication?.Dispose();
-        _duplication = null;
-        _staging?.Dispose();
-        _staging = null;
-        _bound = Rectangle.Empty;
+        DropDuplication();
         using var dxgiDevice = _device!.QueryInterface<IDXGIDevice>();
         dxgiDevice.GetAdapter(out var adapter).CheckError();
         using (adapter)
@@ -176,7 +172,8 @@
         // Recreated only when width or height change, with format and the other fields copied from
         // the source.
         if (_staging is not null && _staging.Description.Width == source.Width && _staging.Description.Height == source.Height) return;
-        _staging?.Dispose();
+        // Released and cleared first, so a failed creation below leaves no disposed texture behind.
+        Release(ref _staging);
         var description = source;
         description.MipLevels = 1;
         description.ArraySize = 1;
@@ -229,19 +226,32 @@
     static void MarshalCopy(nint source, byte[] buffer, int length) => Marshal.Copy(source, buffer, 0, length);
 
     /// <summary>
-    /// Each disposal is guarded separately so that one failure does not leave the later objects
-    /// alive. _last is kept as the fallback image.
+    /// Drops the whole device chain. Each object goes through Release, so one failure does not
+    /// leave the later objects alive. _last is kept as the fallback image.
     /// </summary>
     static void ResetDevice()
     {
-        try { _duplication?.Dispose(); } catch (Exception) { }
-        try { _staging?.Dispose(); } catch (Exception) { }
-        try { _context?.Dispose(); } catch (Exception) { }
-        try { _device?.Dispose(); } catch (Exception) { }
-        _duplication = null;
-        _staging = null;
-        _context = null;
-        _device = null;
+        DropDuplication();
+        Release(ref _context);
+        Release(ref _device);
+    }
+
+    /// <summary>
+    /// Drops the duplication and its staging texture but keeps the device and context.
+    /// </summary>
+    static void DropDuplication()
+    {
+        Release(ref _duplication);
+        Release(ref _staging);
         _bound = Rectangle.Empty;
     }
+
+    /// <summary>
+    /// Disposes under its own guard and clears the reference, so no caller keeps a dead object.
+    /// </summary>
+    static void Release<T>(ref T? item) where T : class, IDisposable
+    {
+        try { item?.Dispose(); } catch (Exception) { }
+        item = null;
+    }
 }
